The length limits of the address, remark, path, payment directory, IBAN/BIC and contact columns in HausbankenZahlungsarten are bare numbers. Columns of one kind repeat the same figure. The comments on Name, Plz, Bemerkung, PfadName, Iban and Bic then state these limits again, sometimes for other columns. Whoever adjusts a limit has to find every copy by hand, and a missed one leaves columns that disagree or a comment that is wrong. Each of these limits should be stated once, with columns and comments relying on that statement. Column names, lengths and behaviour must stay exactly as they are.

The class maps columns to properties, and the text columns carry their length in the Size attribute beside the Persistent attribute. Today each length is a literal. Strasse and Ort both say 30, as does Name. The three Zagl directories each say 255. Kontakt, Email and Homepage each say 50. Nothing in the code tells a reader whether equal figures are equal on purpose.

The comments make this worse, because they restate the figures. The one on Name quotes Size(30). The one on Plz says ten characters in words. The one on Bemerkung gives its own 200 and also the 250 and 255 of the path columns. The one on PfadName gives 250 and 255 again, and the ones on Iban and Bic both say 50. A comment that quotes another column's number goes stale the moment that other column changes, and nobody working on the directory columns has a reason to look at the remark column.

A concrete case shows the cost. Suppose the payment directories have to allow 300 characters. Under the present lines that means changing 255 in C033, C034 and C035, then the comment on PfadName, then the comment on Bemerkung: five spots for one decision. If C034 is forgotten, the code still compiles, and a 280-character path fits ZaglVerzeichnis but not ZaglAblageverzeichnis. With the new lines the same decision is a single value, VerzeichnisLaenge, and both comments refer to it by name and stay true.

So I want named lengths at the top of the class, and I want attributes and comments to use them. Attribute arguments in C# must be compile-time constants, which settles the form: const int works inside Size, while a static readonly field does not compile there. The names are German with the ending Laenge, in keeping with the property names around them.

The grouping needs some thought, because equal numbers do not always mean one rule. Iban, Bic, Kontakt, Email and Homepage all stand at 50, and a single constant for fifty would cover them. I decide against that. A longer homepage address is a plausible wish, and it should not widen the IBAN column as a side effect. So BankkennungLaenge serves Iban and Bic, KontaktLaenge serves the three contact columns, and the comment on the latter says that the match is a coincidence.

Name, Strasse and Ort do belong together, since they are the text lines of one address, and they share AnschriftLaenge. Plz sits among them with a shorter limit and gets PlzLaenge. That one has a single user, as do BemerkungLaenge and PfadNameLaenge. I still name them, because for Plz and PfadName the comment has to state the limit as well, and for Bemerkung it gives the remark limit a place beside the path limits it is compared with.

The gap between PfadName at 250 and the directories at 255 looks like something to tidy, and merging the two would save a constant. I leave it alone. The existing comment describes the difference as a known trap, and bringing the two together would change a stored column length. This work only changes where a length is written down, so the two limits stay separate and the comment keeps its warning.

Another way would be to shorten the comments until they mention no limits at all. That removes the stale-comment risk, but it also drops useful information, most of all the warning that a path may fit one column and not another. It does nothing for the repeated literals in the attributes either. A see reference to the constant keeps the information, lets an editor show the value and takes part in a rename.

Visibility is the next question. I leave the constants without a modifier, so they are private, in the same way as the backing fields in this class. Making them public would invite input forms to use them as a maximum length, which may be a good idea one day, but it would widen the class's surface for a need that nobody has stated. Private constants carry no Persistent attribute and belong to no instance, so I expect XPO to ignore them when it works out the mapping.

For the values themselves nothing moves. The compiler puts the constant's value into the attribute, so Size(AnschriftLaenge) on C002 yields the same metadata as Size(30), and Size(VerzeichnisLaenge) on C035 the same as Size(255). A schema built from the class therefore gets the same column lengths as before. The Persistent names C001 and so on stay as they are, and that matters because the stored data hangs on them.

Run-time behaviour is equally untouched. The comment on Name says that the setter checks no length, and I add no check. A Name of 34 characters is accepted by the property under the present lines and under the new ones, and it meets the limit of 30 only at the database. A path of 253 characters is within the limit of ZaglVerzeichnis and beyond that of PfadName, both before and after.

Callers have nothing to adapt. The property names and types remain, and so do the display attributes. The class-level display name still points at the key HausbankenZahlungsarten, which the resources offer as a string of the same name, so labels keep resolving. Any column outside the kinds I name here keeps its own number, since I have no evidence that it should follow one of these limits.

One risk comes with having a single place: it makes a change look easier than it is. Altering a constant alters what XPO asks for when it builds a schema, but a database already in use probably keeps its old column until somebody migrates it. I put that in the comment above the constants, so that the next person treats a new value as a change to the table too and not only to the code.

A test for this should pin the effective lengths and leave the constants out of it. Reading the Size attribute by reflection, it can expect 30 for Name, Strasse and Ort, 10 for Plz, 200 for Bemerkung, 250 for PfadName, 255 for the three directories, and 50 for Iban, Bic, Kontakt, Email and Homepage. Writing the numbers out there is deliberate: the test then fails when someone changes a shared length without meaning to change every column that uses it. Beyond that, a successful build is the main check, as a misspelt constant in an attribute does not compile.

@@ -24,6 +24,46 @@
 [DisplayForClass(Name = "HausbankenZahlungsarten", ResourceType = typeof(Resources))]
 public class HausbankenZahlungsarten : CompanyBaseZennelioElsano
 {
+    // Column lengths that columns of one kind share or that a comment below refers to. XPO uses them
+    // when it builds the schema, so a new value also has to match the column in the database.
+
+    /// <summary>
+    /// Limit for Name, Strasse and Ort, the text lines of the address.
+    /// </summary>
+    const int AnschriftLaenge = 30;
+
+    /// <summary>
+    /// Limit for Plz, which is shorter than the other address columns.
+    /// </summary>
+    const int PlzLaenge = 10;
+
+    /// <summary>
+    /// Limit for Bemerkung.
+    /// </summary>
+    const int BemerkungLaenge = 200;
+
+    /// <summary>
+    /// Limit for PfadName only. The directory columns have their own, different limit in
+    /// <see cref="VerzeichnisLaenge"/>.
+    /// </summary>
+    const int PfadNameLaenge = 250;
+
+    /// <summary>
+    /// Limit for ZaglVerzeichnis, ZaglAblageverzeichnis and ZaglFehlerverzeichnis.
+    /// </summary>
+    const int VerzeichnisLaenge = 255;
+
+    /// <summary>
+    /// Limit for Iban and Bic.
+    /// </summary>
+    const int BankkennungLaenge = 50;
+
+    /// <summary>
+    /// Limit for Kontakt, Email and Homepage. It equals <see cref="BankkennungLaenge"/> by
+    /// coincidence, and either one may change without the other.
+    /// </summary>
+    const int KontaktLaenge = 50;
+
     // C000
     int _nummer = default(int);
     /// <summary>
@@ -37,32 +77,32 @@
     // C001
     string? _name = default(string);
     /// <summary>
-    /// Size(30) sets the column length XPO uses when it builds the schema. The setter performs no
+    /// <see cref="AnschriftLaenge"/> is the column length XPO uses when it builds the schema. The setter performs no
     /// length check, so an overlong Name is accepted here and only meets the limit at the database.
     /// </summary>
-    [Persistent("C001"), Size(30)]
+    [Persistent("C001"), Size(AnschriftLaenge)]
     [DisplayForClass(Name = nameof(Name), ResourceType = typeof(Resources))]
     public string? Name { get => _name; set => SetPropertyValue(nameof(Name), ref _name, value); }
 
     // C002
     string? _strasse = default(string);
-    [Persistent("C002"), Size(30)]
+    [Persistent("C002"), Size(AnschriftLaenge)]
     [DisplayForClass(Name = nameof(Strasse), ResourceType = typeof(Resources))]
     public string? Strasse { get => _strasse; set => SetPropertyValue(nameof(Strasse), ref _strasse, value); }
 
     // C003
     string? _plz = default(string);
     /// <summary>
-    /// Plz is kept as a string of up to ten characters, so leading zeros and letters survive, and
-    /// no numeric format is enforced.
-    /// </summary>
-    [Persistent("C003"), Size(10)]
+    /// Plz is kept as a string of up to <see cref="PlzLaenge"/> characters, so leading zeros and
+    /// letters survive, and no numeric format is enforced.
+    /// </summary>
+    [Persistent("C003"), Size(PlzLaenge)]
     [DisplayForClass(Name = nameof(Plz), ResourceType = typeof(Resources))]
     public string? Plz { get => _plz; set => SetPropertyValue(nameof(Plz), ref _plz, value); }
 
     // C004
     string? _ort = default(string);
-    [Persistent("C004"), Size(30)]
+    [Persistent("C004"), Size(AnschriftLaenge)]
     [DisplayForClass(Name = nameof(Ort), ResourceType = typeof(Resources))]
     public string? Ort { get => _ort; set => SetPropertyValue(nameof(Ort), ref _ort, value); }
 
@@ -146,10 +186,10 @@
     // C016
     string? _bemerkung = default(string);
     /// <summary>
-    /// At 200 characters, Bemerkung is the longest text column apart from the path columns at 250
-    /// and 255.
-    /// </summary>
-    [Persistent("C016"), Size(200)]
+    /// Bemerkung is the longest text column apart from the path columns, which are limited by
+    /// <see cref="PfadNameLaenge"/> and <see cref="VerzeichnisLaenge"/>.
+    /// </summary>
+    [Persistent("C016"), Size(BemerkungLaenge)]
     [DisplayForClass(Name = nameof(Bemerkung), ResourceType = typeof(Resources))]
     public string? Bemerkung { get => _bemerkung; set => SetPropertyValue(nameof(Bemerkung), ref _bemerkung, value); }
 
@@ -171,10 +211,11 @@
     // C019
     string? _pfadname = default(string);
     /// <summary>
-    /// PfadName allows 250 characters, while the three Zagl directory columns further down allow
-    /// 255. A path that fits one of them may not fit the other.
-    /// </summary>
-    [Persistent("C019"), Size(250)]
+    /// PfadName allows <see cref="PfadNameLaenge"/> characters, while the three Zagl directory
+    /// columns further down allow <see cref="VerzeichnisLaenge"/>. The limits differ, so a path that
+    /// fits one of them may not fit the other.
+    /// </summary>
+    [Persistent("C019"), Size(PfadNameLaenge)]
     [DisplayForClass(Name = nameof(PfadName), ResourceType = typeof(Resources))]
     public string? PfadName { get => _pfadname; set => SetPropertyValue(nameof(PfadName), ref _pfadname, value); }
     // C020
@@ -245,10 +286,10 @@
     // C031
     string? _iban = default(string);
     /// <summary>
-    /// Iban is stored as free text of up to 50 characters. Nothing here checks its structure or
-    /// check digits.
-    /// </summary>
-    [Persistent("C031"), Size(50)]
+    /// Iban is stored as free text of up to <see cref="BankkennungLaenge"/> characters. Nothing here
+    /// checks its structure or check digits.
+    /// </summary>
+    [Persistent("C031"), Size(BankkennungLaenge)]
     [DisplayForClass(Name = nameof(Iban), ResourceType = typeof(Resources))]
     public string? Iban { get => _iban; set => SetPropertyValue(nameof(Iban), ref _iban, value); }
     // C032
@@ -259,19 +300,19 @@
 
     // C033
     string? _zaglverzeichnis = default(string);
-    [Persistent("C033"), Size(255)]
+    [Persistent("C033"), Size(VerzeichnisLaenge)]
     [DisplayForClass(Name = nameof(ZaglVerzeichnis), ResourceType = typeof(Resources))]
     public string? ZaglVerzeichnis { get => _zaglverzeichnis; set => SetPropertyValue(nameof(ZaglVerzeichnis), ref _zaglverzeichnis, value); }
 
     // C034
     string? _zaglablageverzeichnis = default(string);
-    [Persistent("C034"), Size(255)]
+    [Persistent("C034"), Size(VerzeichnisLaenge)]
     [DisplayForClass(Name = nameof(ZaglAblageverzeichnis), ResourceType = typeof(Resources))]
     public string? ZaglAblageverzeichnis { get => _zaglablageverzeichnis; set => SetPropertyValue(nameof(ZaglAblageverzeichnis), ref _zaglablageverzeichnis, value); }
 
     // C035
     string? _zaglfehlerverzeichnis = default(string);
-    [Persistent("C035"), Size(255)]
+    [Persistent("C035"), Size(VerzeichnisLaenge)]
     [DisplayForClass(Name = nameof(ZaglFehlerverzeichnis), ResourceType = typeof(Resources))]
     public string? ZaglFehlerverzeichnis { get => _zaglfehlerverzeichnis; set => SetPropertyValue(nameof(ZaglFehlerverzeichnis), ref _zaglfehlerverzeichnis, value); }
     // C036
@@ -283,9 +324,10 @@
     // C037
     string? _bic = default(string);
     /// <summary>
-    /// Bic, like Iban, is a 50-character string with no format validation in the setter.
-    /// </summary>
-    [Persistent("C037"), Size(50)]
+    /// Bic, like Iban, is a string of up to <see cref="BankkennungLaenge"/> characters with no format
+    /// validation in the setter.
+    /// </summary>
+    [Persistent("C037"), Size(BankkennungLaenge)]
     [DisplayForClass(Name = nameof(Bic), ResourceType = typeof(Resources))]
     public string? Bic { get => _bic; set => SetPropertyValue(nameof(Bic), ref _bic, value); }
 
@@ -303,7 +345,7 @@
 
     // C040
     string? _kontakt = default(string);
-    [Persistent("C040"), Size(50)]
+    [Persistent("C040"), Size(KontaktLaenge)]
     [DisplayForClass(Name = nameof(Kontakt), ResourceType = typeof(Resources))]
     public string? Kontakt { get => _kontakt; set => SetPropertyValue(nameof(Kontakt), ref _kontakt, value); }
 
@@ -313,13 +355,13 @@
     /// The display key is the literal "EMail", not nameof(Email). It therefore matches the key the
     /// manufacturer class uses for its EMail property, and both share one resource entry.
     /// </summary>
-    [Persistent("C041"), Size(50)]
+    [Persistent("C041"), Size(KontaktLaenge)]
     [DisplayForClass(Name = "EMail", ResourceType = typeof(Resources))]
     public string? Email { get => _email; set => SetPropertyValue(nameof(Email), ref _email, value); }
 
     // C042
     string? _homepage = default(string);
-    [Persistent("C042"), Size(50)]
+    [Persistent("C042"), Size(KontaktLaenge)]
     [DisplayForClass(Name = nameof(Homepage), ResourceType = typeof(Resources))]
     public string? Homepage { get => _homepage; set => SetPropertyValue(nameof(Homepage), ref _homepage, value); }
     // C043
